The flying companion turns far too slowly, or not at all, whenever its next waypoint lies behind it. This happens when it overshoots a stop waypoint that it must pass within 1 unit, or when the chain doubles back. With the target straight behind, it never turns and flies away for good. With the target nearly behind, it creeps round at a fraction of its normal turn rate.

The companion should turn towards its target at the pace set by its turn speed, whatever the angle, including a full reversal. Turns towards targets that are nearly ahead should stay as they are now.

At the end of UpdateState, the companion's heading moves towards direccionIdeal, the normalised vector from the companion to _compi._nextTarget. The code measures the gap as the chord between the two unit vectors, named angle, which runs from 0 to 2. It divides the per-frame budget distanciaRotada (_velocidadGiro times Time.deltaTime) by that chord to get a Lerp fraction, then blends the current forward with direccionIdeal by that fraction and renormalises. The idea is that the tip of the heading moves a straight chord of distanciaRotada each frame.

That idea holds only while the target is roughly ahead. Lerp moves the unnormalised vector along the straight line between the two tips, and that line passes close to the origin when the vectors point apart. Renormalising then throws most of the motion away. Take a rate of 2 and a dt of 0.02, so distanciaRotada is 0.04. If the target is 20 degrees off, the chord is about 0.347 and the fraction about 0.115. The blended vector is about (0.039, 0, 0.993), a turn of roughly 0.040 radians. That matches the intended budget. If the target is 170 degrees off, the chord is about 1.992 and the fraction about 0.020. The blend gives about (0.0035, 0, 0.960), a turn of only about 0.0036 radians, more than ten times slower than intended. At exactly 180 degrees the blend is 0.98 times forward minus 0.02 times forward, 0.96 times forward, which renormalises to the old heading. The companion then flies straight away from its target, and because it moves along the line through the target, the target stays exactly behind it on every later frame.

This matters in practice. The stop branch only accepts the waypoint when distanciaaTarget is 1 or less. At flight speed the companion can easily pass it at a slightly larger distance. At that point the target swings behind, which is exactly the range where the current steering stalls. A Ruta target can also end up behind after the switch at _distanciaInicioGiro if the chain turns sharply.

The fix I want keeps the meaning of _velocidadGiro, because that value is probably set on the component and tuned by hand. I will keep reading it as chord units per second, and turn the per-frame chord into the matching angle on the unit sphere, 2·asin(chord/2). Then I rotate the heading by at most that angle with Vector3.RotateTowards, which works on angles, not straight-line blends. For small chords the angle is nearly equal to the chord, so in the 20-degree example the turn stays about 0.040 radians, the same as today. In the 170-degree example the turn becomes about 0.040 radians instead of 0.0036. The Mathf.Min inside the asin keeps the argument valid even when a very large dt pushes the chord past 2. RotateTowards also never turns past the target, which matches the clamped Lerp.

I considered two simpler options. I could drop the renormalisation trick and use Slerp with the same fraction. But the fraction is still defined from the chord, so the pace would change with the angle and the tuning would shift. I could also reinterpret _velocidadGiro as radians per second. But that silently changes existing settings, if only slightly for small turns. Converting chord to angle keeps today's tuning and fixes the large-angle cases.

Two degenerate directions need explicit handling because RotateTowards cannot resolve them. When the target is exactly behind, there is no single plane to turn in. In that case I steer towards _transform.right instead. That vector is always perpendicular to the forward vector and is well defined even with the bank applied in LateUpdateState. After one frame the target is no longer exactly behind, so the normal path carries the turn round. With the same numbers, a full reversal then takes about π/0.04, roughly 79 frames. The second case is the companion sitting on the target. Here the offset has no direction: normalising it gives zero, and the current code measures a chord of 1 against it. For this case UpdateState returns early once the squared offset is below 0.0001. It leaves the heading alone, which is effectively what the old blend towards a zero vector did anyway.

I put the angle logic in a private helper next to ToQuieto, so UpdateState keeps its shape. The chord threshold of 0.01, the two debug rays and the assignment to _transform.forward stay as they are. The comment about turning pace describes the old fraction arithmetic and becomes false. I am rewriting it to state the chord-to-angle rule with the same example numbers. The comment that calls angle a chord rather than degrees is still accurate and stays.

Nothing outside the class has to change. StatePatternCompi builds the state with new VuelaState(this) and only holds the reference. The constructor and the public methods keep their signatures. LateUpdateState is untouched, so speed matching and banking behave as before.

A test should pin down three things. A heading along +Z with a target 20 degrees off should turn about 0.04 radians per frame at rate 2 and dt 0.02, as it does today. A target exactly behind should produce a non-zero turn on the first frame and a complete reversal in under a hundred frames. A companion placed on its target should keep its heading without a zero-vector warning from setting transform.forward.

@@ -43,18 +43,22 @@
             }
         }
 
-        Vector3 direccionIdeal = (_compi._nextTarget.transform.position - _transform.position).normalized;
+        Vector3 haciaTarget = _compi._nextTarget.transform.position - _transform.position;
+        // Sitting on the target there is no direction to steer towards, so the heading is kept.
+        if (haciaTarget.sqrMagnitude < 0.0001f)
+            return;
+        Vector3 direccionIdeal = haciaTarget.normalized;
         // This is the chord length between unit vectors, from 0 to 2, not an angle in degrees.
         float angle = Vector3.Distance(direccionIdeal, _transform.forward);
         if(angle > 0.01f)
         {
             float distanciaRotada = _compi._velocidadGiro * Time.deltaTime;
-            // Turns at about _velocidadGiro chord units per second. With a rate of 2, a dt of 0.02
-            // and a chord of 0.4, the fraction is 0.1.
-            float rotacionRestante = distanciaRotada / angle;
+            // Turns so the tip of the heading moves _velocidadGiro chord units per second, whatever
+            // the angle to the target. With a rate of 2 and a dt of 0.02 that is a chord of 0.04,
+            // about 0.04 radians this frame.
             Debug.DrawRay(_transform.position, direccionIdeal, Color.green, 1);
             Debug.DrawRay(_transform.position, _transform.forward, Color.red, 1);
-            _transform.forward = Vector3.Lerp(_transform.forward, direccionIdeal, rotacionRestante).normalized;
+            _transform.forward = GiraHacia(direccionIdeal, distanciaRotada);
         }
     }
     public void LateUpdateState()
@@ -79,6 +83,18 @@
         // a roll of -54.
         _transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, -Mathf.Clamp(_transform.forward.x * 270, -90, 90));
     }
+    // Rotates the heading towards direccionIdeal by the angle whose chord on the unit sphere is
+    // distanciaRotada, so the turn keeps its pace even when the target lies behind.
+    private Vector3 GiraHacia(Vector3 direccionIdeal, float distanciaRotada)
+    {
+        Vector3 direccionGiro = direccionIdeal;
+        // Facing straight away from the target there is no single plane to turn in, so the turn
+        // starts towards the companion's right and the following frames carry it round.
+        if (Vector3.Dot(_transform.forward, direccionIdeal) < -0.9999f)
+            direccionGiro = _transform.right;
+        float radianesGiro = 2 * Mathf.Asin(Mathf.Min(distanciaRotada * 0.5f, 1));
+        return Vector3.RotateTowards(_transform.forward, direccionGiro, radianesGiro, 0).normalized;
+    }
     private void ToQuieto()
     {
         _compi.CambiaEstado(_compi._quietoState);
